In `DashesBankLifeCycleController` the check for a collectable reward and the collect flow each look up the reward id in the bank model on their own, so a single bank update reads it three times. Nothing in the code ties the id that was checked to the id that is then collected. Please simplify this so that the model lookup is written in one place, and so that a bank update checks and collects the same id. The start sequence, the popup result, the log texts and the once-per-id rule must stay as they are.

The expression `_bankService.DashesBankModel.RewardId` is written three times today. `BankCanBeCollected` evaluates it once for the `IsNullOrEmpty` test and once more for the `_processedRewards.Contains` test. `RunCollectFlow` then evaluates it a third time to decide what to record and what to pass to `DashesBankCollectCommand`. The two methods are always used as a pair, but the only link between them is that both go back to the same mutable model.

That makes the code harder to follow than the rule it implements. The rule concerns one id: if the id is present and has not been processed, record it and collect it. A reader of `OnBankUpdated` sees two parameterless calls and has to open both methods to learn that they are meant to concern the same reward. The condition and the action should state their subject, so I want both methods to take the reward id as a parameter.

With the parameter in place, `OnBankUpdated` reads the id into a local, passes it to `BankCanBeCollected`, and passes the same local to `RunCollectFlow`. The id that passes the check is then the id that is collected, and this holds by construction. The lookup itself moves into a private property, `CurrentRewardId`, so the path through the service and the model is spelled out once.

The start path needs more care. `ThenIf` takes a condition and an action as delegates, and they are meant to run after `GetData` has completed. If I read the id into a local at the top of `OnStart`, I would capture whatever the model holds before the fetch, which is probably nothing useful or a stale id. So the two delegates become lambdas that each evaluate `CurrentRewardId` when they are called. This path still reads the model twice, once per delegate, but it reads it at the same stages as today.

I considered folding the check and the collect into one method that returns `DashesPopupResult.Nothing` when there is nothing to do, and calling it from both paths. That would remove the pairing altogether, but the start path would have to give up `ThenIf` and chain a task-returning step in another way. `ThenIf` also receives `StopToken`, and I would have to confirm that the replacement treats cancellation between the fetch and the popup identically. Keeping `ThenIf` with the same fallback value and the same token avoids that question.

I also change `_processedRewards` from a `List<string>` to a `HashSet<string>`. The field comment says that each id runs the flow at most once per controller instance, which is a statement about membership and not about order. Both collections compare strings with the default equality, so `Contains` gives the same answer, and the `Add` call in `RunCollectFlow` compiles as it stands. `HashSet<string>` accepts a null argument to `Contains`, which matters because the check calls `Contains` even when the id is null. The type lives in `System.Collections.Generic`, the same namespace as `List<string>`, so no new import is needed.

Take a model whose `RewardId` is "A" with an empty `_processedRewards`. Today an update finds `isRewardAvailable` true and `isAlreadyProcessed` false, so `RunCollectFlow` reads "A" again, records it and executes the command with "A". With the new code the local holds "A", both flags have the same values, and "A" is recorded and executed. A second update with "A" finds `isAlreadyProcessed` true in both versions and opens nothing. With a null `RewardId`, both versions get false for both flags and return false.

The versions differ only if the model yields different values during one update. Suppose the getter returns "A" for the two reads in the check and "B" for the read in `RunCollectFlow`. Today "B" is recorded and collected although only "A" was checked. With the new code the update reads the model once, so "A" is checked, recorded and collected. The reads in `OnBankUpdated` follow one another without an `await` in between, so this probably does not occur in practice, and I treat it as a clearer guarantee and not as a bug fix.

The order inside `RunCollectFlow` must not move. The id is recorded before the command executes, which is why an update that arrives while the popup is open does not open a second one. I move that explanation from the method body to the summary of `RunCollectFlow`, because it describes what the method promises for the id it is given. The log messages keep their text. `DashesLobbyMainController` and `DashesMachineMainController` only register the controller by type through `AddController`, and the methods whose signatures change are private, so neither is affected.

A test should raise `BankModelUpdated` twice with "A" and expect one execution of the command with "A", then switch to "B" and expect a second execution with "B". Another should use null and empty ids and expect none. For the start path, the fake service should set `RewardId` only when `GetData` completes, and the test should expect that id to be collected. That last case pins the late read, which is the one detail a later cleanup could easily break by hoisting `CurrentRewardId` into a local.

@@ -29,7 +29,13 @@
         /// Reward ids already sent to the collect command; each id runs the flow at most once per
         /// controller instance.
         /// </summary>
-        private readonly List<string> _processedRewards = new List<string>();
+        private readonly HashSet<string> _processedRewards = new HashSet<string>();
+
+        /// <summary>
+        /// Reward id that the bank model holds at the moment of the call. The model can change
+        /// between two calls, so keep the value when several steps must concern the same reward.
+        /// </summary>
+        private string CurrentRewardId => _bankService.DashesBankModel.RewardId;
         
         public DashesBankLifeCycleController(IDashesBankService bankService,
             ICommandFactory commandFactory)
@@ -46,26 +52,37 @@
         {
             // DashesPopupResult.Nothing is supplied for the case where no collect runs.
             Observable.FromAsync(() => _bankService.GetData(StopToken))
-                .ThenIf(BankCanBeCollected, RunCollectFlow, DashesPopupResult.Nothing, StopToken)
+                // The id is read inside the delegates and not before the chain, because the model
+                // is only up to date once GetData has completed.
+                .ThenIf(() => BankCanBeCollected(CurrentRewardId),
+                    () => RunCollectFlow(CurrentRewardId),
+                    DashesPopupResult.Nothing,
+                    StopToken)
                 .Then(SubscribeOnUpdates, StopToken);
         }
 
-        private bool BankCanBeCollected()
+        /// <summary>
+        /// Tells whether the collect flow should run for the given reward id. It does not record
+        /// the id; RunCollectFlow does that.
+        /// </summary>
+        private bool BankCanBeCollected(string rewardId)
         {
             // A null or empty reward id means there is nothing to collect.
-            bool isRewardAvailable = !_bankService.DashesBankModel.RewardId.IsNullOrEmpty();
-            bool isAlreadyProcessed = _processedRewards.Contains(_bankService.DashesBankModel.RewardId);
+            bool isRewardAvailable = !rewardId.IsNullOrEmpty();
+            bool isAlreadyProcessed = _processedRewards.Contains(rewardId);
             
             Log.Info($"Checking if bank can be collected IsRewardAvailable {isRewardAvailable} IsAlreadyProcessed {isAlreadyProcessed}");
             return isRewardAvailable && !isAlreadyProcessed;
         }
 
-        private Task<DashesPopupResult> RunCollectFlow()
+        /// <summary>
+        /// Records the given reward id as processed and then runs the collect popup for it.
+        /// The id is recorded before the popup runs. An update that arrives with the same id,
+        /// say "A", while the popup is open finds "A" already processed and does not open a
+        /// second popup.
+        /// </summary>
+        private Task<DashesPopupResult> RunCollectFlow(string rewardId)
         {
-            var rewardId = _bankService.DashesBankModel.RewardId;
-            // The id is recorded before the popup runs. An update that arrives with the same id,
-            // say "A", while the popup is open finds "A" already processed and does not open a
-            // second popup.
             _processedRewards.Add(rewardId);
             Log.Info("RunCollectFlow Added reward to processed reward " + rewardId);
             return _commandFactory.Get<DashesBankCollectCommand>().Execute(this, rewardId);
@@ -78,9 +95,11 @@
 
         private async void OnBankUpdated()
         {
-            if (BankCanBeCollected())
+            // Read once, so that the id that passes the check is the id that is collected.
+            var rewardId = CurrentRewardId;
+            if (BankCanBeCollected(rewardId))
             {
-                await RunCollectFlow();
+                await RunCollectFlow(rewardId);
             }
         }
 
